The plot's growth bar and countdown have no reliable way to learn how far the current crop has grown or how long until it ripens. The progress is private, and working it out from the saved start time goes wrong while a ripe crop waits or after a speed upgrade. The plot should report its round progress and the seconds left.

A plot tracks the growing round in the private `m_progress`, a fraction of `IngredientReadyTime`. The only outside trace of it is `State.FarmingStarted`, which `markRoundStart` sets to now minus the time already grown. A timer built on that start time has two problems. It keeps counting while a ripe crop waits for its swipe without a farmer, even though the plot grows nothing then. It is also wrong after a cut-time upgrade, because `IngredientReadyTime` changes but the start time stays where it was. A growth bar needs the plot's own view of the round.

I want to expose that view as read-only and not make `m_progress` public. Raw `m_progress` would lie as well, though not in quite the same cases as the start time. It stays at 0 while a ripe crop waits and at whatever it was on a locked or empty plot. So I add a `RoundProgress` property that gives 0 for a locked plot or one with no stacks planted, and 1 when there is no farmer and `State.AccumulatedCrop` holds a crop. That matches the idea in `CalculateProductionRounds` that a waiting crop blocks the next round. Otherwise it gives `m_progress` clamped to 0..1. Next to `CalculateProductionRounds` I add `SecondsToNextCrop()`, which returns (1 − RoundProgress) × `IngredientReadyTime.Value`, or 0 when the plot is locked or empty. Rain only multiplies the crop a round yields, not the length of the round, so the countdown ignores it. Keeping the countdown in time through the current `IngredientReadyTime` value means upgrades take effect at once.

Examples: with a ready time of 10 and `m_progress` at 0.25, `RoundProgress` is 0.25 and `SecondsToNextCrop` is 7.5. After a cut-time booster of 2, the ready time becomes 5 and the countdown drops to 3.75 at the same progress. Without a farmer and with one crop waiting, the results are 1 and 0. A locked plot gives 0 and 0. With a farmer, a waiting crop does not block growth, so the progress still shows.

Nothing already there changes: no state is written and existing callers are untouched. A test should cover a locked plot, a plot waiting on a ripe crop without a farmer, a farmed plot with a crop accumulated, and the countdown shrinking after a cut-time upgrade.

@@ -46,6 +46,22 @@
 	/// </summary>
 	public ReactiveProperty<BigDouble> accumulatedProfit { get; private set; }
 
+	/// <summary>
+	/// How far the growing round has come, 0 to 1: 1 while a ripe crop waits for its swipe without a
+	/// farmer, 0 while the plot is locked or has nothing planted.
+	/// </summary>
+	public float RoundProgress {
+		get {
+			if (State.Locked.Value || State.ProductionAmount.Value <= 0f) {
+				return 0f;
+			}
+			if (!State.Farmer.Value && State.AccumulatedCrop.Value > 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(m_progress);
+		}
+	}
+
 	private List<Booster> m_upgradeBoosters;
 	private float m_progress;
 	private bool m_active;
@@ -197,6 +213,16 @@
 			return rounds;
 		}
 		return State.AccumulatedCrop.Value <= 0f && m_progress + rounds >= 1f ? rain : 0f;
+	}
+
+	/// <summary>
+	/// Seconds until the growing round ripens; 0 while a ripe crop waits or the plot grows nothing.
+	/// </summary>
+	public float SecondsToNextCrop() {
+		if (State.Locked.Value || State.ProductionAmount.Value <= 0f) {
+			return 0f;
+		}
+		return (1f - RoundProgress) * IngredientReadyTime.Value;
 	}
 
 	/// <summary>
